Copying the device log gives text spaced with varying numbers of tabs so that it looks roughly aligned. Pasted into a spreadsheet, that spacing creates empty columns, and the headings no longer sit above the values they describe, so the user has to rearrange the log by hand before sorting or filtering it.

Holding Shift while pressing the copy button should instead copy the same log with exactly one spreadsheet column per field, headings included. A field that itself contains a tab, line break or double quote must stay in one cell. A plain press of the button must keep copying what it does today.

Copy_Click builds its text for the eye. The heading format puts two tabs between most fields and one before the last, and the comment above the handler says outright that the heading line and the entry lines use different tab counts so that the columns roughly line up. That suits a plain text editor or a mail, but a spreadsheet treats every tab as a column boundary, so the padding turns into empty columns.

With English headings the present first line is Date, two tabs, Time, two tabs, Label, two tabs, Variable, one tab, State. A spreadsheet places those in columns 1, 3, 5, 7 and 8. Since the entry lines are spaced by another pattern, their values cannot all land under those headings. With Shift held, the new first line has a single tab at each boundary, so the five headings land in columns 1 to 5, and every entry goes through the same loop and fills the same five.

The obvious shortcut would be to normalise the tabs in the existing format strings. I don't want that: the rough alignment is deliberate, and anyone pasting into a text window would lose it. The two layouts serve different targets, so the old one stays the default and the new one is asked for explicitly. Shift on the existing button does that in this class alone, with no new control to lay out and no new caption to translate. The cost is that it is hard to discover, so a tooltip or a line in the user guide would probably be worth adding later.

For the content I reuse GetPrintView rather than write a third list of the five fields. Its table already starts with the localized headings and continues with one row per log entry in Logs order, which is exactly what a sheet needs. It also means the sheet copy and the printout draw on the same rows. The method itself does not change, which matters because it is public and static; only its summary does, as it speaks of printing alone. The DataTable column names are fixed English text, so I skip them; writing them out would put a second heading line above the localized one.

A single tab as separator is only safe if no field contains one. I quote a field when it holds a tab, a carriage return, a line feed or a double quote, and double any quotes inside it, which is the convention spreadsheets commonly accept for pasted text. A label such as Low "fuel" becomes "Low ""fuel""" in the clipboard text and should read as the original label in its cell. A label such as Low fuel contains none of those characters and is passed through untouched, so ordinary logs carry no extra quotes.

Two edge cases need no special branch. An empty log gives a table with only the heading row, so the clipboard receives one heading line and SetText still gets a non-empty string. A missing value is stored in the table as DBNull, whose ToString is an empty string, so the cell is blank and the later fields keep their columns.

The Shift test sits after the check for a device, so without one in the DataContext nothing happens in either mode. I mask Keyboard.Modifiers instead of comparing it for equality, so Shift together with another modifier still selects the sheet layout. With Shift up, the handler falls through to the existing code and produces the existing text. Keyboard and ModifierKeys need System.Windows.Input, and StringBuilder needs System.Text.

Tests should pin the text built from a small table: a heading row plus one entry gives two lines with four tabs each, both ending in Environment.NewLine; a field with an embedded tab comes out quoted; a field with quotes has them doubled; a blank field leaves two adjacent tabs. The modifier itself is best checked by hand, pressing the button with and without Shift and pasting into a spreadsheet and a text editor.

@@ -7,8 +7,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using DravoVio.Util;
 
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// Builds a five-column string table for printing. The columns have fixed English names, so
+        /// Builds a five-column string table for printing and for the spreadsheet copy. The columns have fixed English names, so
         /// the first row repeats them as localized text from d.Lang, followed by one row per log
         /// entry in Logs order. With no entries, the table holds only that heading row.
         /// </summary>
@@ -74,13 +76,19 @@
         /// Puts the log on the clipboard as tab-separated text, one line per entry, each ending in
         /// Environment.NewLine. The heading line and the entry lines use different tab counts
         /// between fields so the columns roughly line up when pasted. Clipboard.SetText replaces
-        /// whatever the clipboard held.
+        /// whatever the clipboard held. With Shift held down, the rows of GetPrintView are copied
+        /// instead, with exactly one tab between fields, for pasting into a spreadsheet.
         /// </summary>
         private void Copy_Click(object sender, RoutedEventArgs e)
         {
             LDeviceGensysCompact d = this.DataContext as LDeviceGensysCompact;
             if (d == null)
                 return;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                Clipboard.SetText(GetSheetText(GetPrintView(d)));
+                return;
+            }
             LDataGensysCompact genCatLog = d.Data as LDataGensysCompact;
             string strPrints = string.Format("{0}\t\t{1}\t\t{2}\t\t{3}\t{4}",
                                             d.Lang["Date"].Value,
@@ -100,6 +108,38 @@
                 strPrints += Environment.NewLine;
             }
             Clipboard.SetText(strPrints);
+        }
+
+        /// <summary>
+        /// Turns the table into text for a spreadsheet: one line per row, one tab between cells,
+        /// each line ending in Environment.NewLine. The column names are left out because the
+        /// first row already holds the localized headings.
+        /// </summary>
+        private static string GetSheetText(DataTable view)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataRow row in view.Rows)
+            {
+                for (int i = 0; i < view.Columns.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    text.Append(GetSheetCell(row[i].ToString()));
+                }
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value that would otherwise spill into another cell or row; any other value is
+        /// returned as it is.
+        /// </summary>
+        private static string GetSheetCell(string value)
+        {
+            if (value.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
